Every VerticalBar does more work than it needs to whenever the contrast setting is reported. Each notification looks up both brushes again in the control's resources. In normal contrast it also looks up both colors in the application resources, even when those colors are already applied. Calling setupControl a second time adds another subscription, so one notification recolors the bar twice. A screen can show many bars, so this waste adds up. Notifications should do only the work that can change the result, and calling setup again should not stack handlers.

Today setHighContrast makes four keyed resource lookups on every normal-contrast call. Two are on the control's own Resources, for VBIntelBlueBarBrush and VBGreyBackgroundBrush, each followed by a cast to SolidColorBrush. In the normal-contrast branch there are two more, on Application.Current.Resources, for MWIntelBlueButton and GrayBackground, each unboxed to a Color. The method runs once from setupControl and again for every HighContrastChanged event. The application dictionary is probably built from merged dictionaries, so a lookup there has to walk them. Doing that again for every bar on every notification is the expensive part.

The brushes never change for the life of the control. They are the instances the XAML keeps in this control's resource dictionary, and the method only ever changes their Color. I can resolve them once, keep them in two fields, and reuse them. I resolve them lazily inside the existing try rather than in the constructor. That way a missing or mistyped resource still ends up in the same empty catch as today, instead of throwing out of construction. If resolution fails part way, a field stays null and the next call tries again, so a later fix to the resources still takes effect.

The application colors are the other cost. The normal-contrast colors come from fixed application resources that probably do not follow any system setting. Once they are applied, running the branch again with false changes nothing. A boolean recording that the normal colors are on lets that branch return at once. The flag is set only after both assignments succeed, so a failed lookup leaves it false and the next notification retries. Switching into high contrast clears the flag, so switching back to normal does the lookups again.

I do not apply the same skip to the high-contrast branch. SystemColors.HighlightColor and SystemColors.ControlTextColor can differ between high-contrast themes. The event would probably be raised with true again when the user switches from one high-contrast theme to another, and skipping would leave stale colors. Those two reads are cheap static properties, so always reapplying them costs little and keeps the behaviour correct. I also considered comparing each target color with brush.Color before assigning. A dependency property set to an equal value already raises no change, so that comparison would add code and save nothing.

The last cost is in setupControl. Its own summary says that calling it more than once adds another subscription. Each extra handler means a full extra recolor per notification, and the earlier helper keeps a reference to the control. Before subscribing, I unsubscribe from whatever is already in the _helper field. A new UIHelper.HighContrastHandler built from the same target and method compares equal, so the -= removes the earlier handler. Calling setupControl twice with the same helper leaves exactly one subscription. Calling it with a different helper moves the subscription to the new one. The summary comment has to be rewritten, because the behaviour it warns about no longer happens. This is the one change a caller can notice: repeated setup no longer multiplies handlers.

Example one: setupControl runs twice with the same helper, then the helper reports true. Today two handlers fire, and each does two own-resource lookups and two SystemColors reads, so there are four lookups and four writes. After the change one handler fires and reads SystemColors twice. The brushes come from the fields because the earlier setup already resolved them.

Example two: a bar in normal contrast gets false, false. Today each call does four lookups and two Color writes, so eight lookups in total. After the change the first call does nothing if setup already applied the normal colors, or just the two application lookups if setup resolved the brushes in high contrast, or up to four if setup could not resolve them. The second call finds the flag set and does nothing. If true then false arrives, the true call clears the flag and the false call performs the two application lookups again.

The order of the writes stays the same: the bar brush first, then the background brush, in both branches. The swallowing catch and the resource keys are unchanged, as are BarName and the constructor. Nothing outside this region depends on the new fields, and the handler method keeps its name and signature.

A test should create the control, call setupControl twice with one helper, raise the event once, and check that the recolor runs once. A second test should raise false twice and then change the application color resource. The bar should keep the first color until a true and then a false arrive, which shows the skip applies only while normal colors are already in place. A third test should raise true twice with different system colors and check that the brushes follow the second value.

@@ -31,11 +31,22 @@
 
         #region HighContrastSupport
 
+        // Brushes from this control's resources, resolved once on first use
+        private SolidColorBrush _barBrush;
+        private SolidColorBrush _backgroundBrush;
+        // True while the normal (non high contrast) application colors are applied
+        private bool _normalColorsApplied;
+
         /// <summary>
-        /// Calling this more than once adds another event subscription each time.
+        /// Subscribes to contrast changes and applies the current setting.
+        /// Calling this again replaces the earlier subscription instead of adding another one.
         /// </summary>
         internal void setupControl(UIHelper helper)
         {
+            if (_helper != null)
+            {
+                _helper.HighContrastChanged -= new UIHelper.HighContrastHandler(_helper_HighContrastChanged);
+            }
             _helper = helper;
             _helper.HighContrastChanged += new UIHelper.HighContrastHandler(_helper_HighContrastChanged);
             // Initialize default value
@@ -51,20 +62,29 @@
         {
             try
             {
+                if (_barBrush == null || _backgroundBrush == null)
+                {
+                    _barBrush = (SolidColorBrush)Resources["VBIntelBlueBarBrush"];
+                    _backgroundBrush = (SolidColorBrush)Resources["VBGreyBackgroundBrush"];
+                }
+
                 if (isHighContrast)
                 {
-                    ((SolidColorBrush)Resources["VBIntelBlueBarBrush"]).Color =
+                    // System colors can differ between high contrast themes, so always reapply them
+                    _barBrush.Color =
                         System.Windows.SystemColors.HighlightColor;
-                    ((SolidColorBrush)Resources["VBGreyBackgroundBrush"]).Color =
+                    _backgroundBrush.Color =
                         System.Windows.SystemColors.ControlTextColor;
+                    _normalColorsApplied = false;
 
                 }
-                else
+                else if (!_normalColorsApplied)
                 {
-                    ((SolidColorBrush)Resources["VBIntelBlueBarBrush"]).Color =
+                    _barBrush.Color =
                         (System.Windows.Media.Color)Application.Current.Resources["MWIntelBlueButton"];
-                    ((SolidColorBrush)Resources["VBGreyBackgroundBrush"]).Color =
+                    _backgroundBrush.Color =
                         (System.Windows.Media.Color)Application.Current.Resources["GrayBackground"];
+                    _normalColorsApplied = true;
                 }
             }
             catch { }
